The tablespace comparison always leaves out `pg_default` and `pg_global`, and nothing else. Many environments also have tablespaces that each cluster gets on its own, such as scratch or temporary tablespaces with per-host names. These always show up as differences, which buries the ones that matter.

Callers should be able to name more tablespaces to leave out, either by exact name or by a name prefix. The built-in two should stay excluded as before. Existing code that builds the comparison from just the two catalogs must behave exactly as it does today.

Today `GetTablespaces` builds a local array `ignoreTableSpaces` holding `pg_default` and `pg_global`. It drops every entry of `catalog.PgTablespaces` whose `SpcName` is in that array, then wraps each remaining one in a lazy `DatabaseObjectCreator<ITableSpace>`. The rule is fixed inside the method. The builder takes only the two catalogs, so a caller has no way to widen it. Any tablespace that exists in only one cluster because of local provisioning is always reported, and nothing in the options can hide it.

I want this builder to accept an extra set of names to leave out. The existing constructor must stay, because the builder is constructed as `new TablespaceComparisonBuilder(x, y)` in the example program and in the backend tests. Those tests expect `ts_y` to come out as `OnlyInY`. So I add a second constructor that takes an `IEnumerable<string>`, and the two-argument constructor chains to it with an empty sequence. That keeps every current caller compiling and getting exactly the same lists.

I considered putting the ignore list into `ComparisonOptions`, since `Build` already receives it and `GetComparer` reads `IgnorePrivileges` from it. But that type is shared with the schema builders. A tablespace-only setting there would change a type other code depends on, and I only know of the one member used here. The exclusion belongs to which objects this builder collects, not to how they are compared, so the constructor is the right place. It also sits beside the catalogs the names refer to.

The built-in pair moves out of the method into a static readonly array. The filter then calls a new private `IsIgnored` helper. `IsIgnored` first checks the built-in array, so `pg_default` and `pg_global` stay excluded whatever the caller passes. Then it walks the caller's entries. An entry ending in `*` is a prefix match on the text before the star. Any other entry must equal the name exactly. Both use `StringComparison.Ordinal`, because PostgreSQL tablespace names are case-sensitive once quoted. A culture-aware or case-insensitive match would hide tablespaces the user did not mean to hide. I keep to a trailing star and do not use full glob or regex support. That covers per-host suffixes, and it needs no escaping rules for names that might contain regex characters.

The same `IsIgnored` runs for both X and Y, because `GetTablespaces` is called once per catalog. An ignored name therefore disappears from both sides and can never produce a one-sided result. It also never reaches the comparer, so its ACL sub-comparison is skipped too. The `Name`/`SchemaName` setup of the creators and the lazy `TableSpaceFactory.Create` call stay as they are. Because the filter runs before a creator is built, an ignored tablespace is never materialised.

Edge cases. A null collection is treated as empty, so the three-argument constructor cannot fail on it later in the filter. Null or empty entries are dropped when the list is stored. Otherwise an empty entry would match nothing, and a null one would throw in `EndsWith`. A lone `*` has an empty prefix, so it matches every name and leaves no tablespaces to compare. That is a legitimate if odd request, and I leave it alone. Passing `pg_default` explicitly is harmless, since it is already excluded. The entries are copied with `ToList` in the constructor. A lazily evaluated sequence passed in is therefore read once, and later changes to the caller's collection do not affect a comparison that is running.

An example. Suppose X has `pg_default`, `pg_global`, `fast_ssd` and `tmp_2023`, and Y has `pg_default`, `pg_global`, `fast_ssd` and `tmp_2024`. Under the current lines, both lists hold `fast_ssd` and their own `tmp_…` entry. The comparer then probably reports `tmp_2023` as only in X and `tmp_2024` as only in Y, besides the `fast_ssd` comparison. Built with the extra entry `tmp_*`, both lists hold only `fast_ssd`, and only that pair is compared. Built with the two-argument constructor, the lists are exactly as today. With the entry `Fast_SSD`, nothing extra is dropped, because the ordinal match does not equal `fast_ssd`.

I also update the header comment, which says the builder skips only the built-in tablespaces. I replace the inline comment about `pg_default` and `pg_global`, since the exclusion rule now lives in `IsIgnored` and the static array. Nothing else in `Build` or `GetComparer` needs to change.

Tests should pin down four things. The existing `ts_y` expectations must stay unchanged through the old constructor. An exact entry must remove that tablespace from both sides, so `Unequal` no longer finds it. A prefix entry must remove every tablespace with that prefix, and only those. Matching must be case-sensitive. Passing null as the list should behave like the two-argument constructor.

@@ -1,7 +1,8 @@
 /*
  * Compares the tablespaces of two PostgreSQL catalogs. Build collects a lazy creator for each
- * tablespace in X and Y, except the built-in ones, then builds a comparer and runs it over both
- * lists. Tablespaces belong to no schema, so every creator gets an empty SchemaName, and true is
+ * tablespace in X and Y, except the built-in ones and any the caller asked to ignore, then builds
+ * a comparer and runs it over both lists. Tablespaces belong to no schema, so every creator gets
+ * an empty SchemaName, and true is
  * passed to Compare where the schema builders pass their CompareAllSchemas flag.
  */
 using Comparison.Comparers;
@@ -18,15 +19,35 @@
 {
     public class TablespaceComparisonBuilder : IFullComparisonBuilder
     {
+        /// <summary>
+        /// Tablespaces present in every PostgreSQL cluster. They are always left out and never
+        /// show up as differences.
+        /// </summary>
+        private static readonly string[] BuiltInTablespaces = {"pg_default", "pg_global"};
+
         public string Description => "tablespaces";
 
         private PgCatalog X { get; }
         private PgCatalog Y { get; }
+        private IReadOnlyList<string> IgnoredTablespaces { get; }
 
         public TablespaceComparisonBuilder(PgCatalog x, PgCatalog y)
+            : this(x, y, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Also leaves out the given tablespaces, in addition to the built-in ones. A name ending in
+        /// '*' matches every tablespace whose name starts with the text before it; any other name
+        /// must match exactly. Matching is case-sensitive. A null collection ignores nothing extra.
+        /// </summary>
+        public TablespaceComparisonBuilder(PgCatalog x, PgCatalog y, IEnumerable<string> ignoredTablespaces)
         {
             X = x;
             Y = y;
+            IgnoredTablespaces = (ignoredTablespaces ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToList();
         }
 
         public void Build(Action<string> progressReporter, Action<Comparison.Comparison> saveComparison, Func<bool> shouldCancel, ComparisonOptions comparisonOptions)
@@ -59,10 +80,9 @@
         {
             List<DatabaseObjectCreator<ITableSpace>> tableSpaces = new List<DatabaseObjectCreator<ITableSpace>>();
             
-            // pg_default and pg_global exist in every PostgreSQL cluster, so they are left out and
-            // never show up as differences.
-            string[] ignoreTableSpaces = {"pg_default", "pg_global"};
-            var result = catalog.PgTablespaces.Where(t => !ignoreTableSpaces.Contains(t.Value.SpcName));
+            // Built-in tablespaces and those the caller asked to ignore are left out of both
+            // catalogs, so they never show up as differences.
+            var result = catalog.PgTablespaces.Where(t => !IsIgnored(t.Value.SpcName));
 
             foreach (var pgTablespace in result)
             {
@@ -77,5 +97,31 @@
 
             return tableSpaces;
         }
+
+        private bool IsIgnored(string tablespaceName)
+        {
+            if (BuiltInTablespaces.Contains(tablespaceName))
+            {
+                return true;
+            }
+
+            foreach (string ignored in IgnoredTablespaces)
+            {
+                if (ignored.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = ignored.Substring(0, ignored.Length - 1);
+                    if (tablespaceName.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(ignored, tablespaceName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
